What a shop tab shows for a category is spread over two parallel lists, one for label texts and one for icon sprites, and the rule that lights the Supporter "new" marker is written out twice. Adding or renaming a category means keeping these copies in step by hand. The icons are also tied together: a tab with only its deactivated icon assigned fails while being filled, although either icon is meant to be optional. Each category's look and the marker rule should each be stated once, with every correctly set up tab showing exactly what it shows today.

The class fills one shop tab from a ShopCategory, and the facts about a category are split. getCategoryLabel switches over eight categories and returns a localized text, and getCategoryIconName switches over the same eight and returns a sprite name. Nothing links the two lists. If a ninth category goes into the first and not the second, the tab gets a proper label and an empty sprite name, and the compiler has no complaint, because both switches fall through to string.Empty.

The marker has the same problem on a smaller scale. updateContent spells out that Supporter is new when it has new items or when the shop bonus cooltime is over at server time, and updateSupporterNewIcon spells out the same two conditions again. The comment on the second method has to tell the reader that it matches the first. If someone adjusts one of them, the marker could change its answer depending on which method ran last.

Then there is a real defect in the icon part. The comment says either sprite may be left unassigned, and each assignment has its own check. The second one, however, takes its value from categoryIcon.spriteName, so it depends on the very reference that the first check allows to be missing. The cause is that the active sprite is used as the carrier of the name, when the name really belongs to the category.

Take Gold on a tab where only categoryIconDeactivated is assigned. At present the first block is skipped, the second is entered, and reading spriteName through the missing categoryIcon throws. The ribbons and the marker come after that point, so they keep whatever state the tab had before. DialogShop calls updateContent on each icon it builds, so the exception probably cuts that setup short as well. With the name taken from the category, the deactivated sprite gets "Shop_Gold" and the method carries on to the ribbons.

The fix I want is a small value that holds the two facts together, a label key and an icon name, and one switch that returns it. I call it TabLook and the lookup getTabLook. updateContent asks once, then uses the result for the label and for both sprites. Because the constructor takes both parts, a category cannot be listed with a label and the icon forgotten, which is exactly the slip the present shape invites.

I considered a static dictionary keyed by category. It would read much the same, but it needs another using line and a separate answer for missing keys, and keying by an enum tends to cost boxing on older Unity runtimes. The switch is already how this class maps categories, and its fall-through already expresses the unlisted case. Keeping it means the only new idea is the pair itself.

The value holds the text key and not the translated text. L10n.getText still runs inside updateContent each time, so the label is looked up at the same moment as now. Had I stored finished texts in something static, a tab filled after a language change could show the old language. Keeping the keys also makes the table plain data that can be checked at a glance, including ManaShard, whose key is "txt_ui_manashard" without the shop part that the other seven have.

Unlisted categories need some care. Today they get string.Empty as label without any call to L10n.getText, and an empty sprite name. I do not know what getText does with a key it lacks, so I should not start passing it one. The fall-through therefore returns a null label key, and updateContent turns that into string.Empty by itself. The icon name stays string.Empty as before, so both sprites receive the same value they receive now.

For the marker I put the rule into one private method, isNewIconNeeded, which takes the category. It asks hasNewItem first, and only when that is false and the category is Supporter does it ask isShopBonusCooltimeOver with TimeManager.serverTimeUTC. That is the same order and the same short circuit as in both existing copies. For example, Supporter without new items but with the cooltime over lights the marker before and after, while Gold without new items stays dark whatever the cooltime says.

updateSupporterNewIcon keeps its name, its signature and its habit of not looking at shopCategory. It would be tempting to make it pass the recorded category, or do nothing on other tabs, but that would alter what a caller gets when it uses the method on a tab that was never filled. So it passes ShopCategory.Supporter explicitly. Its comment refers to a Supporter branch in updateContent that will no longer exist, so that sentence has to point at the shared rule.

Nothing public changes shape. updateContent still takes a ShopCategory, which is what DialogShop passes, and the shopCategory property is untouched. TabLook is private to the class, as are the lookup and the marker rule. None of the serialized fields changes name or type, so existing prefabs keep their references. The only difference a caller can notice is that a tab with just the deactivated sprite is now filled completely and no longer throws.

A test should fill a tab for each of the eight categories and pin the key and sprite pairs, for instance Supporter with "txt_ui_shop_supporter" and "Shop_Summon", and Equipment with "txt_ui_shop_equipment" and "Shop_LegendEquip". It should cover the four combinations of assigned and missing sprites, with the deactivated-only one as the case that fails today. For the marker, the useful check is that updateContent with Supporter and updateSupporterNewIcon agree for every combination of new items and cooltime, and that the cooltime never lights any other category.

@@ -23,6 +23,19 @@
         public ShopCategory shopCategory { get; private set; }
 
         /// <summary>
+        /// What one category shows on its tab. Holds the text key, not the translated text.
+        /// </summary>
+        struct TabLook{
+            public readonly string labelKey;
+            public readonly string iconName;
+
+            public TabLook(string labelKey, string iconName){
+                this.labelKey = labelKey;
+                this.iconName = iconName;
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the two labels is visible at a time, and the selected marker follows the
         /// active label.
         /// </summary>
@@ -35,16 +48,18 @@
         public void updateContent(ShopCategory category){
             shopCategory = category;
 
-			typeLabel.text = getCategoryLabel(category);
+			TabLook look = getTabLook(category);
+			// A category without a label key shows an empty label.
+			typeLabel.text = null == look.labelKey ? string.Empty : L10n.getText(look.labelKey);
 			// The deactivated label copies the active text, so switching the selection shows the
 			// same words in the other style.
 			typeLabelDeactivated.text = typeLabel.text;
             // Either icon sprite may be left unassigned, so each is set only when present.
             if(null != categoryIcon){
-                categoryIcon.spriteName = getCategoryIconName(category);
+                categoryIcon.spriteName = look.iconName;
             }
             if(null != categoryIconDeactivated){
-                categoryIconDeactivated.spriteName = categoryIcon.spriteName;
+                categoryIconDeactivated.spriteName = look.iconName;
             }
 
 			// getState checks event items before hot items, so at most one ribbon is lit; a
@@ -52,20 +67,25 @@
 			ShopState state = getState(category);
 			eventRibbon.SetActive(state == ShopState.Event);
 			hotRibbon.SetActive(state == ShopState.Hot);
-            // Supporter also lights the marker once the shop bonus cooltime has passed at server
-            // time; every other category uses new items alone.
-            newIcon.SetActive(
-                category == ShopCategory.Supporter
-                ? Singleton<Account>.instance.hasNewItem(category) || Singleton<Account>.instance.isShopBonusCooltimeOver(TimeManager.serverTimeUTC)
-                : Singleton<Account>.instance.hasNewItem(category));
+            newIcon.SetActive(isNewIconNeeded(category));
 		}
 
         /// <summary>
-        /// Applies the same rule as the Supporter branch of updateContent to this icon's marker
-        /// without reading shopCategory.
+        /// Applies the Supporter rule of isNewIconNeeded to this icon's marker without reading
+        /// shopCategory.
         /// </summary>
         public void updateSupporterNewIcon(){
-            newIcon.SetActive(Singleton<Account>.instance.hasNewItem(ShopCategory.Supporter) || Singleton<Account>.instance.isShopBonusCooltimeOver(TimeManager.serverTimeUTC));
+            newIcon.SetActive(isNewIconNeeded(ShopCategory.Supporter));
+        }
+
+        /// <summary>
+        /// Supporter also lights the marker once the shop bonus cooltime has passed at server
+        /// time; every other category uses new items alone.
+        /// </summary>
+        bool isNewIconNeeded(ShopCategory category){
+            Account account = Singleton<Account>.instance;
+            return account.hasNewItem(category)
+                || (category == ShopCategory.Supporter && account.isShopBonusCooltimeOver(TimeManager.serverTimeUTC));
         }
 
         ShopState getState(ShopCategory category){
@@ -79,37 +99,22 @@
 		}
 
 		/// <summary>
-		/// Categories not listed here get an empty label, and getCategoryIconName likewise returns
-		/// an empty sprite name.
+		/// The single list of category looks. Categories not listed here get no label key and an
+		/// empty sprite name.
 		/// </summary>
-		string getCategoryLabel(ShopCategory category){
+		TabLook getTabLook(ShopCategory category){
 			switch(category){
-				case ShopCategory.Event: return L10n.getText("txt_ui_shop_event");
-				case ShopCategory.Cash: return L10n.getText("txt_ui_shop_cash");
-				case ShopCategory.Supporter: return L10n.getText("txt_ui_shop_supporter");
-				case ShopCategory.Gold: return L10n.getText("txt_ui_shop_gold");
-				case ShopCategory.Item: return L10n.getText("txt_ui_shop_item");
-                case ShopCategory.Equipment: return L10n.getText("txt_ui_shop_equipment");
-				case ShopCategory.ManaShard: return L10n.getText("txt_ui_manashard");
-				case ShopCategory.ExpPotion: return L10n.getText("txt_ui_shop_exp");
+				case ShopCategory.Event: return new TabLook("txt_ui_shop_event", "Shop_Package");
+				case ShopCategory.Cash: return new TabLook("txt_ui_shop_cash", "Shop_Carrot");
+				case ShopCategory.Supporter: return new TabLook("txt_ui_shop_supporter", "Shop_Summon");
+				case ShopCategory.Gold: return new TabLook("txt_ui_shop_gold", "Shop_Gold");
+				case ShopCategory.Item: return new TabLook("txt_ui_shop_item", "Shop_Item");
+				case ShopCategory.Equipment: return new TabLook("txt_ui_shop_equipment", "Shop_LegendEquip");
+				case ShopCategory.ManaShard: return new TabLook("txt_ui_manashard", "Shop_ManaShard");
+				case ShopCategory.ExpPotion: return new TabLook("txt_ui_shop_exp", "Shop_EXP");
 			}
 
-			return string.Empty;
-		}
-
-		string getCategoryIconName(ShopCategory category){
-			switch(category){
-				case ShopCategory.Event: return "Shop_Package";
-				case ShopCategory.Cash: return "Shop_Carrot";
-				case ShopCategory.Supporter: return "Shop_Summon";
-                case ShopCategory.Gold: return "Shop_Gold";
-			    case ShopCategory.Item: return "Shop_Item";
-				case ShopCategory.Equipment: return "Shop_LegendEquip";
-				case ShopCategory.ManaShard: return "Shop_ManaShard";
-				case ShopCategory.ExpPotion: return "Shop_EXP";
-			}
-
-			return string.Empty;
+			return new TabLook(null, string.Empty);
 		}
 	}
 }
